On an invoice fact, a sum in CALVIREL that cannot be calculated because the total or the course is missing shows as 0.00, just like a genuine zero. Let screens tell the two apart, leaving the existing value and the serialized JSON unchanged.

TotalSumConvertToCALVIREL multiplies TotalSum by ContractCurrencyNBRCourse and falls back to decimal.Zero when either is null. Its return type is a plain decimal, so the fact that an input was missing is lost right there. The summary already admits that the fallback looks the same as a real zero sum. Someone reading 0.00 on an accounting document cannot tell an empty invoice from one whose course has not been filled in.

Making the existing property nullable would be the shortest route, but InvoiceFactDto and InvoiceReceivedDto inherit from this class, and code that reads the value as a decimal would probably stop compiling or start handling null badly. A separate boolean would work, but every screen would then have to combine two members correctly. I prefer a nullable companion, TotalSumConvertToCALVIRELOrNull, with the same label and two-decimal format plus a dash as its null display text. The multiplication moves there, and the old property becomes that value with a zero fallback, so the two cannot drift apart.

With a total of 100 and a course of 3.25, the present property gives 325.00, and both members give 325.00 afterwards. With a total of 100 and no course, the present result is 0; the old property still returns 0 while the new one returns null. With a total of 0 and a course of 3.25, both return 0, which is exactly the case that has to stay distinct. Multiplying two nullable decimals yields null when either is null, so no explicit check is needed.

Lists of this DTO are registered for JSON serialization, and a public getter would normally add a field to the payload. I mark the new member with JsonIgnore, since it can be recomputed from the stored values. The header comment counts two derived properties and needs to say three. Tests should pin down the three cases above plus a missing total, and check that the serialized output has no new field.

@@ -1,9 +1,10 @@
 /*
  * Carries an invoice-fact document's data: its type, source and recipient clients with their legal
  * entities, linked acts and invoice, contract and accounting references, export details, and
- * tracking of whether the original and a scan were received. Two read-only properties derive
+ * tracking of whether the original and a scan were received. Three read-only properties derive
  * values from the stored ones: a receipt description and a sum converted by the contract currency
- * course. A static method hands out the JSON serializer context.
+ * course, the sum in two forms that give zero or null when it cannot be calculated. A static method
+ * hands out the JSON serializer context.
  */
 using Common.DTO.Interfases;
 using Common.Enums;
@@ -110,14 +111,20 @@
     /// <summary>
     /// Multiplies TotalSum by ContractCurrencyNBRCourse, for example 100 × 3.25 = 325.00 shown with
     /// two decimals. If either value is null the result is 0, which looks the same as a real zero
-    /// sum.
+    /// sum; use TotalSumConvertToCALVIRELOrNull to tell them apart.
     /// </summary>
     [DisplayName("Сумма в CALVIREL")]
     [DisplayFormat(DataFormatString = "{0:n2}")]
-    public decimal TotalSumConvertToCALVIREL =>
-        TotalSum is null || ContractCurrencyNBRCourse is null
-            ? decimal.Zero
-            : TotalSum.Value * ContractCurrencyNBRCourse.Value;
+    public decimal TotalSumConvertToCALVIREL => TotalSumConvertToCALVIRELOrNull ?? decimal.Zero;
+
+    /// <summary>
+    /// Same conversion, but null when TotalSum or ContractCurrencyNBRCourse is null. Left out of
+    /// JSON because it is derived from values that are already there.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Сумма в CALVIREL")]
+    [DisplayFormat(DataFormatString = "{0:n2}", NullDisplayText = "—")]
+    public decimal? TotalSumConvertToCALVIRELOrNull => TotalSum * ContractCurrencyNBRCourse;
 
     /// <summary>
     /// Virtual so derived DTOs can override how the document type is supplied.
